Reading an entity's sheet from a large xlsx file costs far more memory than the data is worth. Creating the reader loads the whole worksheet and every shared string as an element tree, before the caller gets a single row. We want rows read from the file as they are enumerated, so memory no longer grows with the row count. Hidden, header, schema and footer rows must be left out exactly as now, and a missing sheet must still fail on creation. It is acceptable that rows can only be read until the reader is disposed, and that a damaged worksheet fails during enumeration.

The cost sits in what the constructor does before anyone asks for data. It calls GetRows, which takes worksheetPart.Worksheet, and that property parses the complete sheet into an element tree. The visible rows are then copied into a List<Row> that lives as long as the reader. Every cell is an object with attributes and a child element, so a sheet with many rows occupies many times its useful text. The enumerator walks that list and splits lazily, but by then the laziness saves nothing, since the expensive part is already in memory.

The shared strings have the same shape. GetStrings goes through SharedStringTable, which again builds a tree, and keeps an array of SharedStringItem. Split only ever wants the InnerText of an item. For a text-heavy workbook this table can weigh as much as the sheet, so streaming the rows alone would leave half the problem in place.

The library already has a forward-only reader over a part, and that is what I want here. It happens to be called OpenXmlReader, just like our class, so inside our namespace the plain name means ours. An alias at the top, PartReader, keeps the code readable without spelling out the full namespace at each use. Our class keeps its name because the adapters construct it.

With that reader, ReadRows moves through the sheet part and calls LoadCurrentElement on each row start. This gives a real Row with its cells, so Split can go on working on a Row and the conversion of values needs no change beyond the shared string lookup. I could read cell by cell and never build a Row at all, but that would mean rewriting the placement and conversion rules too. One row's tree at a time is small enough, and it becomes garbage as soon as it has been split.

The trimming has to change because it relies on knowing the total. The header side is easy: it compares RowIndex with the header size, which works on one row in isolation, as does the hidden test. I put both into IsDataRow. The index comparison is still made only when there is a header, so a row without an index is touched in the same cases as today.

The footer is the interesting part. Today it is rows.Take(rows.Count - skip), and a stream has no count. Reading the sheet twice, once to count, would avoid holding anything but would double the parsing. Holding back as many rows as the footer has is cheaper: each data row joins a queue, and once the queue is longer than the footer its oldest row goes out. Whatever remains queued when the sheet ends is the footer, and it is simply dropped.

Take a sheet with rows 1 to 10, a header of 2 plus a schema row, and a footer of 2. Under the present lines start becomes 3, rows 4 to 10 survive, and Take(5) leaves 4 to 8. Under the new lines HeaderRows is 3, rows 4 and 5 wait in the queue, row 6 pushes out row 4, and so on until row 10 pushes out row 8. Rows 9 and 10 stay behind, so the caller again receives 4 to 8.

Now a footer of 5 when only three data rows remain. At present Take gets -2 and returns nothing. In the new form the queue reaches three, never exceeds five, and nothing goes out either. With a footer of zero the first row makes the count 1, which is greater than 0, so it leaves at once and nothing is held. Hidden rows are filtered before the queue, just as they are filtered before the count now, so a hidden row near the bottom still does not use up a footer place.

I queue Row objects and not the split arrays on purpose. Footer rows are never split today, and they often hold totals or remarks that do not fit the column types. Splitting them early could raise an error, for instance from a total that is no valid date serial, in a row the caller never sees. Keeping them unsplit avoids that.

For the shared strings, GetStrings runs the same kind of loop and stores the InnerText of each item in a string array. Every item start adds exactly one entry, including an empty item, so the indexes in the cells still point to the right text. In Split a cell holding index 0 gives Strings[0].InnerText today and Strings[0] afterwards, which is the same text. A workbook without a shared string part still yields an empty array.

The sheet lookup stays in the constructor, so an entity without a matching sheet still gets the SheetNameNotFound error right there. The header and footer sizes are also read there, by ReadMargins, and kept in two properties. One small thing follows from dropping the Worksheet access. If the name belongs to a chart sheet, the present as-cast gives null and the next line fails with a null reference. I use a direct cast, so construction still fails, now with an InvalidCastException, rather than handing a null part to the enumeration.

What a caller can notice is timing. Broken worksheet XML, or a row without an index below a configured header, now surfaces when enumeration reaches it and not while constructing. Rows also come from the open document, so enumeration has to finish before Dispose, whereas the stored list would outlive it. ExcelAdapter and ExcelViewAdapter both create the reader in a using statement, so they most likely consume the rows inside it, but it is worth checking that neither hands a lazy sequence out of that block.

A second enumeration now parses the sheet again instead of walking the list. That is a fair trade, as reading once is the normal use for an adapter, and the remark on GetEnumerator has to say so. The opening comment of the file also describes the row list as existing before enumeration starts, which stops being true, so it needs rewriting. In return a caller that stops after a few rows no longer pays for the rest, and ReadRows stops at the end of the sheet data instead of parsing what follows it.

Tests should pin the trimming first: header plus schema row, a footer smaller and larger than the remaining rows, no footer, and a hidden row among the last ones, each compared with the row numbers expected today. Then I would cover a workbook without shared strings, an empty string item followed by a used one, and a shared string with leading and trailing spaces, because the text now takes a different route through the library. Enumerating twice should give equal results, and a missing sheet should fail in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Reads an entity's worksheet from an xlsx file as one string array per row, with one slot per
- * entity property. The constructor opens the workbook read-only, loads the shared string table,
- * finds the sheet named after the entity and keeps its visible data rows after header and footer
- * trimming, so the whole row list exists before enumeration starts. Enumerating splits each row
- * lazily, turning shared strings, booleans, numbers and dates into text for the data fields to
- * parse. Dispose closes the document, and the callers here wrap the reader in a using block.
+ * entity property. The constructor opens the workbook read-only, loads the shared strings as plain
+ * text and finds the sheet named after the entity, but reads none of its rows. Enumerating streams
+ * the sheet one row at a time, leaves out hidden, header and footer rows and splits each remaining
+ * row, turning shared strings, booleans, numbers and dates into text for the data fields to parse.
+ * Dispose closes the document the rows come from, so they have to be enumerated inside the using
+ * block in which the callers here wrap the reader.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using Framework.Application.Data;
 using System.Linq;
+// The library's streaming reader has the same name as the class below, hence the alias.
+using PartReader = DocumentFormat.OpenXml.OpenXmlReader;
 
 namespace Framework.Application.Excel
 {
@@ -23,25 +26,29 @@
 
         /// <summary>
         /// Loaded once so that every Split can resolve a shared string index by array lookup; the
-        /// array is empty when the workbook has no shared string part.
-        /// </summary>
-        private readonly SharedStringItem[] _Strings;
-
-        private readonly List<Row> _Rows;
+        /// array is empty when the workbook has no shared string part. Only the text of each item is
+        /// kept, not its element tree.
+        /// </summary>
+        private readonly string[] _Strings;
+
+        /// <summary>
+        /// The entity's sheet, from which every enumeration streams the rows anew.
+        /// </summary>
+        private readonly WorksheetPart _SheetPart;
 
         private SpreadsheetDocument Spreadsheet
         {
             get { return _Spreadsheet;  }
         }
 
-        private SharedStringItem[] Strings 
+        private string[] Strings
         {
             get { return _Strings; }
         }
 
-        private List<Row> Rows 
-        {
-            get { return _Rows; }
+        private WorksheetPart SheetPart
+        {
+            get { return _SheetPart; }
         }
             
         private int FieldCount
@@ -56,6 +63,17 @@
             set;
         }
 
+        /// <summary>
+        /// Number of the last sheet row that belongs to the header, the schema row included; zero
+        /// when the sheet starts with data.
+        /// </summary>
+        private int HeaderRows { get; set; }
+
+        /// <summary>
+        /// How many of the last visible rows are left out.
+        /// </summary>
+        private int FooterRows { get; set; }
+
         private CultureInfo Culture { get; set; }
 
         /// <summary>
@@ -68,7 +86,8 @@
         {
             _Spreadsheet = Open(entity);
             _Strings = GetStrings(_Spreadsheet);
-            _Rows = GetRows(_Spreadsheet, entity);
+            _SheetPart = GetSheetPart(_Spreadsheet, entity);
+            ReadMargins(entity);
             FieldCount = entity.GetProperties().Count;
             // The connection's language gives the culture in which Split writes numbers back out.
             Culture = Data.DataField.GetCulture(entity.GetDataSource().GetConnection().Language);
@@ -85,9 +104,22 @@
             return SpreadsheetDocument.Open(fileName, false);
         }
 
-        private List<Row> GetRows(SpreadsheetDocument spreadsheet, IDataEntity entity)
-        {
-            var connection = entity.GetDataSource().GetConnection() as IFileConnection;            
+        /// <summary>
+        /// Takes the header and footer sizes from the connection.
+        /// </summary>
+        private void ReadMargins(IDataEntity entity)
+        {
+            var connection = entity.GetDataSource().GetConnection() as IFileConnection;
+
+            // The schema row counts as one more header row. For example, a header of 2 plus a
+            // schema row skips sheet rows 1 to 3.
+            HeaderRows = connection.HeaderSizeInRows;
+            if (connection.SchemaOnFirsRow) HeaderRows++;
+            FooterRows = connection.FooterSizeInRows;
+        }
+
+        private WorksheetPart GetSheetPart(SpreadsheetDocument spreadsheet, IDataEntity entity)
+        {
             var workbookPart = spreadsheet.WorkbookPart;
             // SingleOrDefault throws if two sheets share the entity's name, and yields null if
             // none does, which leads to the error below.
@@ -105,46 +137,81 @@
                     );
             }
 
-            var worksheetPart = workbookPart.GetPartById(sheet.Id.Value) as WorksheetPart;
-            var worksheet = worksheetPart.Worksheet;
-            var sheetData = worksheet.GetFirstChild<SheetData>();
-            // Hidden rows are dropped. Blank rows are not stored, so header rows are counted by
-            // sheet row number and footer rows from the end.
-            var rows = sheetData
-                .Descendants<Row>()
-                .Where(r => r.Hidden == null || !r.Hidden.Value)
-                .ToList();
-
-            int totalRows = rows.Count;
-            if (totalRows > 0)
-            {
-                // The schema row counts as one more header row. For example, a header of 2 plus a
-                // schema row skips sheet rows 1 to 3.
-                int start = connection.HeaderSizeInRows;
-                if (connection.SchemaOnFirsRow) start++;
-                int skip = connection.FooterSizeInRows;
-
-                if (start > 0)
-                {
-                    rows = rows.Where(r => r.RowIndex.Value > start).ToList();
-                }
-                // With rows 1 to 10, start 3 and a footer of 2, rows 4 to 8 are kept.
-                if (skip > 0)
-                {
-                    // When the footer is larger than the remaining rows, Take receives a negative
-                    // count and the result is empty rather than an error.
-                    rows = rows.Take(rows.Count - skip).ToList();
-                }
-            }
-
-            return rows;
-        }
-
-        private SharedStringItem[] GetStrings(SpreadsheetDocument spreadsheet) 
-        { 
+            // The cast fails here rather than during enumeration when the name belongs to a sheet
+            // without cells, such as a chart sheet.
+            return (WorksheetPart)workbookPart.GetPartById(sheet.Id.Value);
+        }
+
+        /// <summary>
+        /// Streams every stored row of the sheet, with only the current one loaded.
+        /// </summary>
+        private IEnumerable<Row> ReadRows()
+        {
+            using (var reader = PartReader.Create(SheetPart))
+            {
+                while (reader.Read())
+                {
+                    // What follows the sheet data, such as formatting rules, is not needed.
+                    if (reader.IsEndElement && reader.ElementType == typeof(SheetData)) break;
+
+                    if (reader.IsStartElement && reader.ElementType == typeof(Row))
+                    {
+                        // Loads the row with its cells and moves the reader to the end of the row.
+                        yield return (Row)reader.LoadCurrentElement();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is visible and lies below the header. Blank rows are not stored, so
+        /// header rows are counted by sheet row number.
+        /// </summary>
+        private bool IsDataRow(Row row)
+        {
+            if (row.Hidden != null && row.Hidden.Value) return false;
+
+            return HeaderRows <= 0 || row.RowIndex.Value > HeaderRows;
+        }
+
+        /// <summary>
+        /// Streams the data rows without the footer. The end of the sheet is not known in advance,
+        /// so as many rows as the footer has are held back until later rows push them out.
+        /// </summary>
+        private IEnumerable<Row> GetRows()
+        {
+            // With rows 1 to 10, a header of 3 and a footer of 2, row 6 releases row 4 and row 10
+            // releases row 8, so rows 4 to 8 are returned. When the footer is larger than the
+            // remaining rows, nothing is released and the result is empty.
+            var pending = new Queue<Row>();
+
+            foreach (var row in ReadRows().Where(IsDataRow))
+            {
+                pending.Enqueue(row);
+                if (pending.Count > FooterRows) yield return pending.Dequeue();
+            }
+        }
+
+        private string[] GetStrings(SpreadsheetDocument spreadsheet)
+        {
             var stringTablePart = spreadsheet.WorkbookPart.SharedStringTablePart;
-            if (stringTablePart == null) return new SharedStringItem[0];
-            return stringTablePart.SharedStringTable.Elements<SharedStringItem>().ToArray();
+            if (stringTablePart == null) return new string[0];
+
+            var strings = new List<string>();
+            using (var reader = PartReader.Create(stringTablePart))
+            {
+                while (reader.Read())
+                {
+                    // Every item adds one entry, even an empty one, because cells refer to the
+                    // strings by position.
+                    if (reader.IsStartElement && reader.ElementType == typeof(SharedStringItem))
+                    {
+                        strings.Add(reader.LoadCurrentElement().InnerText);
+                    }
+                }
+            }
+
+            return strings.ToArray();
         }
 
         private string GetCellValue(SharedStringTablePart stringTablePart, Cell cell)
@@ -191,7 +258,7 @@
                     // A SharedString is an index into the string table.
                     if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
                     {
-                        value = Strings[Int32.Parse(value)].InnerText; 
+                        value = Strings[Int32.Parse(value)];
                     }
                     // Booleans are stored as 1 or 0, numbers as invariant text and dates as serial
                     // numbers: they are handed on as the fields parse them, numbers in the
@@ -240,12 +307,13 @@
         }
 
         /// <summary>
-        /// Each enumeration splits the stored rows again, so enumerating twice converts every row
-        /// twice but reads nothing more from the file.
+        /// Each enumeration reads the sheet from its start, so enumerating twice parses and converts
+        /// every row twice. Rows are read on demand, so stopping early leaves the rest unread, and
+        /// the document must stay open until the last row has been taken.
         /// </summary>
         public IEnumerator<string[]> GetEnumerator()
         {
-            foreach (var row in Rows)
+            foreach (var row in GetRows())
             {
                 yield return Split(row);
             }
